The conversation log filter counts its start and end times as if they were UTC, even when a time is explicitly local. The queried window is then shifted by the machine's offset, and messages near its edges can be missed. Let callers opt in to having local times sent as the correct UTC moment. Filters that do not opt in must keep sending what they send today.

GetAsnObject gets its seconds by subtracting 1970-01-01 from dateUTCTimeStart and dateUTCTimeEnd. DateTime subtraction compares clock values and ignores Kind, as the comment there already says, so a time of kind Local goes out as though its wall clock were UTC. The field names ask for UTC, yet nothing stops a caller from assigning DateTime.Now or a picked local date. The outcome is a window that is off by the zone offset, with no error to point at it.

Converting every Local time unconditionally would be the shortest answer, but it would change what existing filters send. In Conversation.cs the window is filled from optional from and to dates, and their Kind probably depends on whoever supplies them, so some code may already rely on the present count. I therefore want a public flag on the filter, boConvertLocalTimesToUTC, which is false by default. The conversion belongs at the point where seconds are computed, not in the date fields: they are plain fields that can be assigned in any order, including through an object initializer, and they should keep the value the caller gave them. Both ends need the same rule, so one private helper replaces the two separate subtractions.

Take a machine at a fixed UTC+2 and a start of 1970-01-01 02:01:00 with kind Local. The present lines give 7260.0 seconds. With the flag set, the time first becomes 00:01:00 UTC and the result is 60.0; with the flag unset it remains 7260.0. A value of 1970-01-01 00:01:00 with kind Utc gives 60.0 before and after, whatever the flag says.

Unspecified times need care, because ToUniversalTime assumes they are local. A date written as new DateTime(...) has that kind, and so does an unset field holding DateTime.MinValue, which is also what Conversation.cs assigns when there is no start date. The helper checks for DateTimeKind.Local explicitly, so these values are still counted as UTC and an unset end keeps its large negative count. A local time that falls in the repeated hour of a daylight saving change remains ambiguous, and the framework's own choice for it is good enough here.

The flag is a client-side matter, so it is not written to the ASN object and the message keeps its form. One consequence is that a converted time reads back as its UTC clock value instead of the local one, so the remark on the internal constructor about keeping the same times needs a qualification. Tests should pin down that a Local start and end with the flag set produce the same seconds as their ToUniversalTime values, that the flag changes nothing for Utc and Unspecified times, and that the default still counts a Local clock value as it stands. The Local cases only prove something on a machine whose zone is not UTC.

@@ -85,6 +85,12 @@
         /// </summary>
         public DateTime dateUTCTimeEnd;
         public DateTime dateUTCTimeStart;
+        /// <summary>
+        /// When true, a start or end time of kind Local is converted to UTC as the filter is sent.
+        /// When false, the default, its clock value is sent as if it were UTC. The date fields
+        /// themselves are never changed, and the flag is not part of the sent filter.
+        /// </summary>
+        public Boolean boConvertLocalTimesToUTC = false;
         public string sFilter;
         /// <summary>
         /// Both ID lists start empty; the ASN constructor appends to them instead of replacing
@@ -108,16 +114,30 @@
         } 
         #endregion
 
-        #region Internal methods
-
-        internal AsnConversationLogFilter GetAsnObject()
-        {
+        #region Private methods
+
+        private double GetEpochSeconds(DateTime time)
+        {
+            // Only an explicit Local kind is converted: ToUniversalTime would also shift
+            // Unspecified times, such as a date field that was left unset.
+            if (boConvertLocalTimesToUTC && time.Kind == DateTimeKind.Local)
+            {
+                time = time.ToUniversalTime();
+            }
+
             // Subtraction ignores DateTimeKind, so the value is counted as if it were UTC; for
             // example, 1970-01-01 00:01:00 gives 60.0 seconds.
-            System.TimeSpan unixStart = this.dateUTCTimeStart.Subtract(new System.DateTime(1970, 1, 1));
-            double epochDateUTCTimeStart = unixStart.TotalSeconds;
-
-            double epochDateUTCTimeEnd = this.dateUTCTimeEnd.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
+            return time.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
+        }
+
+        #endregion
+
+        #region Internal methods
+
+        internal AsnConversationLogFilter GetAsnObject()
+        {
+            double epochDateUTCTimeStart = GetEpochSeconds(this.dateUTCTimeStart);
+            double epochDateUTCTimeEnd = GetEpochSeconds(this.dateUTCTimeEnd);
 
             AsnConversationLogFilter ASNObj = new AsnConversationLogFilter();
 
@@ -149,7 +169,8 @@
 
         /// <summary>
         /// Incoming times are read as Unix seconds, matching how outgoing times are written, so a
-        /// filter sent and read back keeps the same times.
+        /// filter sent and read back keeps the same times. A local time converted on sending comes
+        /// back as its UTC value.
         /// </summary>
         internal ConversationLogFilter(AsnConversationLogFilter filter)
         {
